UpdateSeamValue leaves sections graded unevenly. It refines the distances at a section's two ends, but the vertices between keep values worked out beforehand, and sections that don't overlap the seam path keep old interior distances and outdated borrowed ends. Revolve sections can also end up with two different end distances.

After an update, every section should run evenly between its final ends. Equal ends should give exactly that one value throughout, and revolve sections should stay constant. Sections without overlap should match their neighbours' final distances, and refinement should never push an end below zero.

The trouble is one of ordering. UpdateSeamValue sets the two end distances of a section, walks its positions to interpolate the vertices between, and only then calls ComputeSeamOffset. That method writes NextDistance on the start vertex and PrevDistance on the end vertex and touches nothing in between. Whatever it decides, the interior still describes the ends as they were before refinement.

A worked case shows the size of it. Take a section whose seam range is 1.0 to 2.0 while the shared value is 1.5, and assume the clamp leaves those numbers alone. The vertex at half length gets 1.5. Suppose the section then measures 0.9 to 1.7 against the path's own shape. The gaps are 0.1 and 0.3, so the ends become 1.1 and 2.3, yet the middle vertex stays at 1.5. Interpolated from the final ends it is 1.7.

The sections without a range have a second gap. Their branch borrows a start value and an end value and stops there, because the walk over interior vertices sits in the other branch. An interior vertex on such a section keeps whatever distance it had before the call, which may have nothing to do with the borrowed ends on either side of it.

Those borrowed ends also go stale. ComputeSeamOffset works only on sections whose entry in seamValues has a value, so a section that borrowed 1.5 from a neighbour keeps 1.5 even when the neighbour's end moves to 1.7. Where the two sections meet at one vertex, that vertex then probably carries different distances on its two sides, which is a step in the seam that borrowing is meant to avoid.

The third fault concerns revolve ranges. UpdateSeamValue deliberately gives both ends the same distance when isRevolve is set. The refinement forgets this: it shifts the start by the difference of the minimums and the end by the difference of the maximums. With a seam range of 1.0 to 1.6 marked revolve, both ends start at 1.0. If the measured range is 0.9 to 1.0, the present lines give 1.1 at the start and 1.6 at the end. Using the minimum gap for both gives 1.1 at each.

I considered simply moving the interpolation to after ComputeSeamOffset. That is not safe, since the method converts a clone of the path and measures each section against it, and the interior distances probably shape that conversion. The interior has to be right before the measurement and again after it. So I pull the interpolation into one helper, GradeSeamInterior, which reads the current end distances from the vertices and can run at both points.

That helper keeps the existing formula, including Math.Round to one decimal and the fraction of zero for a section without positive length. The one departure is a section whose two ends are equal. There I assign the end value as it stands and skip the length measurement. A refined end is not rounded, so a constant section at 1.14 would otherwise have 1.1 inside it, and the distance would not really be constant.

For borrowing I also want a single rule used twice. BorrowSeamEnds holds the present behaviour: the start prefers the previous valid value, the end prefers the next, each falls back to the other and then to the shared value, and the result is clamped. The first pass feeds it the seam ranges. After refinement I feed it an array in which each measured section's entry is replaced by its final start and end distances, together with the new shared value.

The alternative was to move a borrowed end only when it equals the old shared value, as the measured ends do. That repairs the commonest case but leaves an end borrowed from a section with its own range behind when that section shifts. Borrowing again covers both cases. It also means a section next to a revolve section sees the single distance actually applied there, not a maximum that was never used.

The second borrowing has to wait until every measured section has been refined, because a section may borrow from one that comes later. That is why it is a separate loop over the entries still without a value. If a measured section lacks an end vertex, its original range stays in the copied array, so its neighbours borrow from it just as they do in the first pass.

The gap between a seam range and a measured range is needed in two places: for the average that moves the shared value, and for shifting individual ends. I compute it once in MeasureSeamGap and store it per section, so the revolve rule applies to both. As a consequence, a revolve section holding the shared value now contributes its minimum gap for each end, and its unused maximum no longer pulls the average upwards.

The summary of ComputeSeamOffset says the shared value is kept from going below zero, but an end with its own shift has no such limit. A distance of 0.2 with a gap of -0.5 becomes -0.3 today. Since interior vertices and borrowing sections will now take their values from refined ends, a negative one would spread, so RefineSeamEnd applies the same floor and gives 0. Ends without a measured gap that don't hold the shared value keep their distance.

The exact comparison with the old shared value remains the way to recognise shared ends, and it now lives in RefineSeamEnd as well as in the averaging loop. The signatures of UpdateSeamValue and ComputeSeamOffset stay as they are, so callers need no change. When the path cannot be converted, ComputeSeamOffset still returns early, and the first-pass grading stands, which is now complete for sections without a range too.

Tests should pin the final distances, not the intermediate ones. I would check a sloped section with a middle vertex after its ends have shifted, a revolve section with several interior vertices that must all equal both ends, and a section without overlap sitting between one whose distance moves and another that stays put. A case with a large negative gap should stop at zero. It still has to be checked that FindNearestValidValue accepts a refined distance of zero as valid; if it doesn't, the borrower falls through to the next candidate.

@@ -2,7 +2,8 @@
  * Assigns seam grading distances to the vertices of a closed path from how each of its sections
  * overlaps a second closed path, then adjusts corners to fit. UpdateSeamValue drives the work: it
  * aligns the seam path's direction, gets one overlap range per section, sets end and interior
- * vertex distances, refines them with ComputeSeamOffset, resets corners and re-rounds them in
+ * vertex distances, refines the ends with ComputeSeamOffset, which also grades the interior
+ * vertices again and renews borrowed ends, resets corners and re-rounds them in
  * TrimCorners, and may snap and apply corner seams. The static helpers serve the wider class:
  * BisectSegment narrows a boundary point by repeated halving, CollectSubPaths joins point chains
  * at their hidden ends into sub-paths, IntersectLines intersects two rays, and AccumulateLength
@@ -24,9 +25,6 @@
     /// </summary>
     public bool UpdateSeamValue(CPath seamPath)
     {
-        Vector2d? pointA = default, pointB = default, pointC = default;
-        double? cachedValue = default;
-        CEdge edge = default;
         if ((int)this.Layer.Type != 1)
             return false;
         if (!this.IsClosed || !seamPath.IsClosed)
@@ -56,11 +54,8 @@
         for (int j = 0; j < this.Sections.Count; j++)
         {
             var csection = this.Sections[j];
-            // cvertex is the vertex after the section's last edge (its end) and cvertex2 the
-            // vertex before its first edge (its start).
-            var cvertex = csection.Edges[csection.Edges.Count - 1].NextVertex;
-            var cvertex2 = csection.Edges[0].PrevVertex;
-            if (cvertex2 != null && cvertex != null)
+            // cvertex2 is the section's start vertex and cvertex its end vertex.
+            if (TryGetSeamEnds(csection, out var cvertex2, out var cvertex))
             {
                 cvertex2.CornerType = CCornerType.Round;
                 cvertex.CornerType = CCornerType.Round;
@@ -71,28 +66,7 @@
                 // 1.5 at both ends before clamping.
                 if (!first.HasValue)
                 {
-                    var previous = FindNearestValidValue(js, j, true);
-                    var next = FindNearestValidValue(js, j, false);
-                    cachedValue = previous;
-                    double startValue;
-                    if (!cachedValue.HasValue)
-                    {
-                        var fallback = next;
-                        startValue = fallback.HasValue ? fallback!.Value : num!.Value;
-                    }
-                    else
-                        startValue = cachedValue!.Value;
-                    cvertex2.NextDistance = ClampGradingValue(startValue, num);
-                    cachedValue = next;
-                    double endValue;
-                    if (!cachedValue.HasValue)
-                    {
-                        var fallback = previous;
-                        endValue = fallback.HasValue ? fallback!.Value : num!.Value;
-                    }
-                    else
-                        endValue = cachedValue!.Value;
-                    cvertex.PrevDistance = ClampGradingValue(endValue, num);
+                    this.BorrowSeamEnds(js, j, num, cvertex2, cvertex);
                 }
                 else
                 {
@@ -105,32 +79,15 @@
                         val2 = val;
                     cvertex2.NextDistance = val;
                     cvertex.PrevDistance = val2;
-                    using (var enumerator = csection.Positions().GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            var cvertex3 = enumerator.Current as CVertex;
-                            // The two end vertices are skipped because they were set just above;
-                            // only interior vertices are interpolated.
-                            if (cvertex3 != null && !ReferenceEquals(cvertex3, cvertex2) && !ReferenceEquals(cvertex3, cvertex))
-                            {
-                                // num2 over pig(csection) gives the fraction for interpolation,
-                                // and pig not above zero gives 0 rather than a division. For
-                                // example, val 1, val2 2, num2 30 and pig 120 give 1 + 1 * 0.25 =
-                                // 1.25 before Math.Round.
-                                var num2 = csection.GetLength(cvertex3.Position, IntConstants.DoubleConstant(1), out pointA, out pointB, out pointC, out cachedValue, out edge, true);
-                                var num3 = csection.Length > IntConstants.DoubleConstant(0) ? num2 / csection.Length : IntConstants.DoubleConstant(0);
-                                var value = Math.Round(val + (val2 - val) * num3, 1);
-                                cvertex3.NextDistance = value;
-                                cvertex3.PrevDistance = value;
-                            }
-                        }
-                    }
-                }
+                }
+                // Borrowed and measured sections alike are graded here, because ComputeSeamOffset
+                // measures the shape that these distances give.
+                GradeSeamInterior(csection, cvertex2, cvertex);
             }
         }
         // Must run after the distances above are set, because it finds shared-value ends by
-        // comparing vertex distances with num.
+        // comparing vertex distances with num. It leaves every section graded between its final
+        // ends.
         var num4 = this.ComputeSeamOffset(seamPath, js, num);
         using (var enumerator = this.Vertices().GetEnumerator())
         {
@@ -153,6 +110,57 @@
             this.ApplyCornerSeams(seamPath);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the vertex before the section's first edge as start and the vertex after its last edge
+    /// as end, and returns false when either of them is missing.
+    /// </summary>
+    static bool TryGetSeamEnds(CSection section, out CVertex start, out CVertex end)
+    {
+        start = section.Edges[0].PrevVertex;
+        end = section.Edges[section.Edges.Count - 1].NextVertex;
+        return start != null && end != null;
+    }
+
+    /// <summary>
+    /// Sets the end distances of a section that has no range of its own. The start prefers the
+    /// nearest valid value before the section and the end the nearest after it; each falls back to
+    /// the other and then to sharedValue.
+    /// </summary>
+    void BorrowSeamEnds((double min, double max, bool isRevolve)?[] ranges, int index, double? sharedValue, CVertex start, CVertex end)
+    {
+        var previous = FindNearestValidValue(ranges, index, true);
+        var next = FindNearestValidValue(ranges, index, false);
+        start.NextDistance = ClampGradingValue(previous ?? next ?? sharedValue!.Value, sharedValue);
+        end.PrevDistance = ClampGradingValue(next ?? previous ?? sharedValue!.Value, sharedValue);
+    }
+
+    /// <summary>
+    /// Interpolates the vertices between start and end by their length along the section, from the
+    /// distances the two ends hold now. For example ends of 1 and 2 give a vertex at a quarter of
+    /// the length 1.25 before Math.Round. Equal ends give every vertex that same value unrounded.
+    /// </summary>
+    static void GradeSeamInterior(CSection section, CVertex start, CVertex end)
+    {
+        var val = start.NextDistance;
+        var val2 = end.PrevDistance;
+        foreach (var position in section.Positions())
+        {
+            var cvertex = position as CVertex;
+            if (cvertex == null || ReferenceEquals(cvertex, start) || ReferenceEquals(cvertex, end))
+                continue;
+            var value = val;
+            if (val != val2)
+            {
+                var num = section.GetLength(cvertex.Position, IntConstants.DoubleConstant(1), out Vector2d? _, out Vector2d? _, out Vector2d? _, out double? _, out CEdge _, true);
+                // A section without positive length gives 0 rather than a division.
+                var num2 = section.Length > IntConstants.DoubleConstant(0) ? num / section.Length : IntConstants.DoubleConstant(0);
+                value = Math.Round(val + (val2 - val) * num2, 1);
+            }
+            cvertex.NextDistance = value;
+            cvertex.PrevDistance = value;
+        }
     }
 
     /// <summary>
@@ -360,7 +368,9 @@
     /// section's overlap against this path's own converted shape and, for ends holding seamValue,
     /// averages the gap to the seam ranges. Inside a set band, that average moves the shared value,
     /// rounded to one decimal and not below zero. Ends holding the old shared value then take the
-    /// result, and other ends are shifted by their own range difference.
+    /// result, and other ends are shifted by their own range difference, also not below zero.
+    /// Sections without a range borrow again from the refined ends, and the interior vertices of
+    /// every section are graded between its final ends.
     /// </summary>
     internal double? ComputeSeamOffset(CPath seamPath, (double item1, double item2, bool item3)?[] seamValues, double? seamValue)
     {
@@ -368,7 +378,7 @@
         var cpath = CPath.ToPath(this.Clone(false), null);
         if (cpath == null)
             return seamValue;
-        var array = new (double item1, double item2, bool item3)?[count];
+        var array = new (double start, double end)?[count];
         var dictionaryList = new List<double>();
         for (var i = 0; i < count && i < seamValues.Length; i++)
         {
@@ -376,19 +386,18 @@
             if (jj.HasValue)
             {
                 var csection = this.Sections[i];
-                var cvertex = csection.Edges[0].PrevVertex;
-                var cvertex2 = csection.Edges[csection.Edges.Count - 1].NextVertex;
-                if (cvertex != null && cvertex2 != null)
+                if (TryGetSeamEnds(csection, out var cvertex, out var cvertex2))
                 {
                     (double item1, double item2, bool item3)? js2 = this.ComputeOverlapRange(csection, cpath);
-                    array[i] = js2;
-                    if (js2.HasValue && seamValue != null)
+                    if (js2.HasValue)
                     {
+                        var gap = MeasureSeamGap(jj.Value, js2.Value);
+                        array[i] = gap;
                         // Exact equality picks out the ends that were given the shared value.
-                        if (cvertex.NextDistance == seamValue!.Value)
-                            dictionaryList.Add(jj.Value.item1 - js2.Value.item1);
-                        if (cvertex2.PrevDistance == seamValue!.Value)
-                            dictionaryList.Add(jj.Value.item2 - js2.Value.item2);
+                        if (seamValue != null && cvertex.NextDistance == seamValue!.Value)
+                            dictionaryList.Add(gap.start);
+                        if (seamValue != null && cvertex2.PrevDistance == seamValue!.Value)
+                            dictionaryList.Add(gap.end);
                     }
                 }
             }
@@ -402,29 +411,56 @@
             if (Math.Abs(num2) >= IntConstants.DoubleConstant(30) && Math.Abs(num2) <= IntConstants.DoubleConstant(4))
                 num = Math.Max(IntConstants.DoubleConstant(0), Math.Round(seamValue!.Value + num2, 1));
         }
+        // Starts as a copy of the seam ranges; each refined section then replaces its entry with
+        // the distances its ends finally hold.
+        var refined = seamValues.ToArray();
         for (var j = 0; j < count && j < seamValues.Length; j++)
         {
             var js3 = seamValues[j];
             if (js3.HasValue)
             {
                 var csection2 = this.Sections[j];
-                var cvertex3 = csection2.Edges[0].PrevVertex;
-                var cvertex4 = csection2.Edges[csection2.Edges.Count - 1].NextVertex;
-                if (cvertex3 != null && cvertex4 != null)
-                {
-                    var num3 = array[j];
-                    if (seamValue != null && cvertex3.NextDistance == seamValue!.Value)
-                        cvertex3.NextDistance = num!.Value;
-                    else if (num3.HasValue)
-                        cvertex3.NextDistance = cvertex3.NextDistance + (js3.Value.item1 - num3.Value.item1);
-                    if (seamValue != null && cvertex4.PrevDistance == seamValue!.Value)
-                        cvertex4.PrevDistance = num!.Value;
-                    else if (num3.HasValue)
-                        cvertex4.PrevDistance = cvertex4.PrevDistance + (js3.Value.item2 - num3.Value.item2);
-                }
+                if (TryGetSeamEnds(csection2, out var cvertex3, out var cvertex4))
+                {
+                    cvertex3.NextDistance = RefineSeamEnd(cvertex3.NextDistance, array[j]?.start, seamValue, num);
+                    cvertex4.PrevDistance = RefineSeamEnd(cvertex4.PrevDistance, array[j]?.end, seamValue, num);
+                    refined[j] = (cvertex3.NextDistance, cvertex4.PrevDistance, js3.Value.item3);
+                    GradeSeamInterior(csection2, cvertex3, cvertex4);
+                }
+            }
+        }
+        // A separate loop, because a section may borrow from one that comes after it and so needs
+        // all of them refined first.
+        for (var k = 0; k < count && k < refined.Length; k++)
+        {
+            if (!refined[k].HasValue && TryGetSeamEnds(this.Sections[k], out var cvertex5, out var cvertex6))
+            {
+                this.BorrowSeamEnds(refined, k, num, cvertex5, cvertex6);
+                GradeSeamInterior(this.Sections[k], cvertex5, cvertex6);
             }
         }
         // A null result makes UpdateSeamValue skip snapping and corner seams.
         return num;
     }
+
+    /// <summary>
+    /// Returns how far the measured range falls short of the seam range at each end. A revolve
+    /// range uses the minimum for both ends, as UpdateSeamValue does, so they move together.
+    /// </summary>
+    static (double start, double end) MeasureSeamGap((double item1, double item2, bool item3) seamRange, (double item1, double item2, bool item3) ownRange)
+    {
+        var start = seamRange.item1 - ownRange.item1;
+        return (start, seamRange.item3 ? start : seamRange.item2 - ownRange.item2);
+    }
+
+    /// <summary>
+    /// An end holding the old shared value takes the new one. Any other end moves by its gap, not
+    /// below zero, or keeps its distance when no gap was measured.
+    /// </summary>
+    static double RefineSeamEnd(double distance, double? gap, double? oldShared, double? newShared)
+    {
+        if (oldShared != null && distance == oldShared!.Value)
+            return newShared!.Value;
+        return gap.HasValue ? Math.Max(IntConstants.DoubleConstant(0), distance + gap.Value) : distance;
+    }
 }
